The start channel control repeats itself in many places. The analytics launch exists twice, once for the double click and once for the command. The bindings to the active instrument spell out the same path prefix and source every time. Two converters each decide separately when the stop visibility applies, and two carry exception handling around code that cannot fail. Anyone changing one copy can easily miss the other. Please have each of these rules stated once and the dead handling gone, with the control's behaviour, texts and binding results exactly as they are today.

The control does a handful of small jobs, and several are written out more than once. None of the copies disagree today, so nothing is broken on screen. The trouble is that the next change to any of them has to be made in two or more places, and nothing tells the person making it that a second place exists, apart from one doc comment on the double click handler.

The clearest case is the analytics launch. StartAnalyticCommandExecuted fetches the active profile, returns if it is null, walks the sessions whose StartChannel equals ChannelIndex - 1, and queues a popup, a StartSession call and a clearing popup for each. MouseClick does the same after its ClickCount check, and its own summary admits that the command runs the same loop. I want one private method, StartChannelSessions, that both handlers call, so the double click keeps only the one thing that is particular to it.

An alternative would be for MouseClick to call StartAnalyticCommandExecuted directly. That works mechanically, but it means passing null or unrelated event args to a handler that takes ExecutedRoutedEventArgs, and a later reader who starts using those args in the command would break the double click. A method without parameters says plainly that neither event matters to the launch.

The session copy taken inside the loop and the re-reading of ActiveProfile inside the queued lambda both stay as they are. The lambda asks ProfileManager for the profile when it runs, not when the user clicks, and switching it to the captured profile would look tidier but would change which profile starts the session if the active one changes in between. That is a behavioural question, not duplication, so I keep out of it.

With ChannelIndex 3 and sessions whose StartChannel values are 2, 0 and 2, a double click today queues two work items, and so does the command. Through the shared method both still queue two, in the order the sessions are enumerated. A single click still returns before anything is looked up, because the ClickCount check stays in MouseClick ahead of the call.

The second case is the binding setup in ChannelIndexChanged. Five bindings there start with the same ActiveProfile.Instrument prefix and set Source to ProfileManager.Instance, and three of them also repeat the subtraction that turns the channel number into a list index. The time binding is worse to read because it reuses a variable typed as BindingBase, which forces a cast to MultiBinding on every Add.

I plan a small factory, CreateInstrumentBinding, that takes the path below the instrument and supplies the prefix and the source. The index is computed once at the top. The time binding gets its own variable typed as MultiBinding, so the casts go away. The ShowFullTime binding stays written out by hand, since its source is CSLStorage.Settings and forcing it through the same factory would need a second parameter for a single use.

For ChannelIndex 3 the present code builds the paths ActiveProfile.Instrument.Stage[2], ActiveProfile.Instrument.Time[2] and ActiveProfile.Instrument.Time[2].TotalMinutes. The new code formats Stage[2], Time[2] and Time[2].TotalMinutes and puts the prefix in front, so the strings that reach Binding are the same. The order in which children join each MultiBinding must also hold, because the converters read their values by position: the channel count goes before the connection flag, and the time goes before its total minutes and the ShowFullTime setting.

StartCommandCanExecute walks from ProfileManager.Instance.ActiveProfile four times in one expression. Reading it into a local once makes the condition short enough to take in at a glance. It also means the null check and the later members look at the same profile object, whereas now each step asks again. For a profile that stays put during the call the answer is identical: null gives false, a missing instrument gives false, and a busy task manager or scheduler gives false.

The converters hold the last group. StopVisibilityConverter and StopButtonVisibilityConverter both decide that UnloadBlock means Visible and any other stage means Collapsed. I put that decision in a static FromStage on StopVisibilityConverter and let the other converter use it. What differs between them is how they treat a value that is not a stage, and that difference stays in each Convert: the single-value one returns Collapsed straight away, while the multi-value one falls back to stage zero. I write that fallback as default(InstrumentStage), which is zero for any enum, so I do not have to assume which member carries that number.

StopVisibilityConverter also wraps its cast in a try whose catch returns Visible, and ButtonBrushConverter has an empty catch followed by return null. Both casts sit behind an is InstrumentStage test, and once that test passes, unboxing to the same type cannot throw. Comparing two enum values cannot throw either, and the brushes are probably plain properties set from markup. The Visible fallback is particularly misleading, since it suggests that some failure shows the stop element when no such path can be reached.

Concretely, StopVisibilityConverter given UnloadBlock returns Visible now and afterwards, given Ready it returns Collapsed both ways, and given null or a string it returns Collapsed both ways. ButtonBrushConverter given Null or Ready returns ReadyBrush, given UnloadBlock returns NotReadyBrush, and given a string returns null, before and after.

If tests are added, the converters are the easy part: a table over every InstrumentStage member plus null and a non-stage object, with StopButtonVisibilityConverter also checked for fewer than two values, would pin the shared decision and both fallbacks. For the control itself, reading back the binding paths and child order for an index such as 3 is the check I would want most, since a mistyped path fails silently in WPF and only shows up as an empty or hidden control. No handler, dependency property or converter class changes its name or signature, so the markup that probably refers to them needs no attention.

@@ -52,11 +52,8 @@
 				return;
 
 			// обновляем бинд данных
-			BindingBase binding = new Binding(String.Format("ActiveProfile.Instrument.Stage[{0}]", control.ChannelIndex - 1))
-			{
-				Source = ProfileManager.Instance
-			};
-			control.Grid.SetBinding(DataContextProperty, binding);
+			var listIndex = control.ChannelIndex - 1;
+			control.Grid.SetBinding(DataContextProperty, CreateInstrumentBinding(String.Format("Stage[{0}]", listIndex)));
 
 			// обновляем бинд видимости
 			var multiBinding = new MultiBinding
@@ -65,36 +62,36 @@
 			};
 			// Order matters: ControlVisibilityConverter reads the channel count as values[0] and
 			// the connection flag as values[1].
-			multiBinding.Bindings.Add(new Binding("ActiveProfile.Instrument.StartChannelsCount")
-			{
-				Source = ProfileManager.Instance
-			});
-			multiBinding.Bindings.Add(new Binding("ActiveProfile.Instrument.IsConnected")
-			{
-				Source = ProfileManager.Instance
-			});
+			multiBinding.Bindings.Add(CreateInstrumentBinding("StartChannelsCount"));
+			multiBinding.Bindings.Add(CreateInstrumentBinding("IsConnected"));
 			control.Grid.SetBinding(VisibilityProperty, multiBinding);
 
 			// обновляем бинд для оставшегося времени
-			binding = new MultiBinding
+			var timeBinding = new MultiBinding
 			{
 				Converter = new StageTimeConverter()
 			};
-			((MultiBinding)binding).Bindings.Add(new Binding(String.Format("ActiveProfile.Instrument.Time[{0}]", control.ChannelIndex - 1))
-			{
-				Source = ProfileManager.Instance
-			});
-			((MultiBinding)binding).Bindings.Add(new Binding(String.Format("ActiveProfile.Instrument.Time[{0}].TotalMinutes", control.ChannelIndex - 1))
-			{
-				Source = ProfileManager.Instance
-			});
-			((MultiBinding)binding).Bindings.Add(new Binding("ShowFullTime")
+			timeBinding.Bindings.Add(CreateInstrumentBinding(String.Format("Time[{0}]", listIndex)));
+			timeBinding.Bindings.Add(CreateInstrumentBinding(String.Format("Time[{0}].TotalMinutes", listIndex)));
+			timeBinding.Bindings.Add(new Binding("ShowFullTime")
 			{
 				Source = CSLStorage.Settings
 			});
 			// StageTimeConverter receives the time as values[0], its total minutes as values[1]
 			// and the ShowFullTime setting as values[2].
-			control.TbxTime.SetBinding(TextBlock.TextProperty, binding);
+			control.TbxTime.SetBinding(TextBlock.TextProperty, timeBinding);
+		}
+
+		/// <summary>
+		/// Binds to a path below the active profile's instrument; the source is the profile
+		/// manager, so the binding follows a change of the active profile.
+		/// </summary>
+		private static Binding CreateInstrumentBinding(string instrumentPath)
+		{
+			return new Binding("ActiveProfile.Instrument." + instrumentPath)
+			{
+				Source = ProfileManager.Instance
+			};
 		}
 
 		/// <summary>
@@ -141,10 +138,11 @@
 		/// </summary>
 		private void StartCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = ProfileManager.Instance.ActiveProfile != null
-				&& ProfileManager.Instance.ActiveProfile.Instrument != null
-				&& !ProfileManager.Instance.ActiveProfile.TaskManagers.Any(tm => tm.IsBusy)
-				&& !ProfileManager.Instance.ActiveProfile.SchedulerManager.Scheduler.IsBusy;
+			var profile = ProfileManager.Instance.ActiveProfile;
+			e.CanExecute = profile != null
+				&& profile.Instrument != null
+				&& !profile.TaskManagers.Any(tm => tm.IsBusy)
+				&& !profile.SchedulerManager.Scheduler.IsBusy;
 		}
 
 		private void StartCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -180,15 +178,22 @@
 		}
 
 		/// <summary>
-		/// Acts only on a double click, queuing one work item per session whose zero-based
-		/// StartChannel matches this channel; StartAnalyticCommandExecuted runs the same loop
-		/// without the click check.
+		/// Acts only on a double click, which launches the same sessions as the analytics command.
 		/// </summary>
 		private void MouseClick(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ClickCount != 2)
 				return;
 
+			StartChannelSessions();
+		}
+
+		/// <summary>
+		/// Queues one work item per session whose zero-based StartChannel matches this channel;
+		/// does nothing without an active profile.
+		/// </summary>
+		private void StartChannelSessions()
+		{
 			var profile = ProfileManager.Instance.ActiveProfile;
 			if (profile == null)
 				return;
@@ -208,20 +213,7 @@
 
 		private void StartAnalyticCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			var profile = ProfileManager.Instance.ActiveProfile;
-			if (profile == null)
-				return;
-
-			foreach (var session in profile.Sessions.Items.Where(s => s.StartChannel == ChannelIndex - 1))
-			{
-				var s = session;
-				PanelThreadHelper.QueueUserWorkItem(() =>
-				{
-					MessageHelper.PopupMessage(String.Format(Properties.Resources.LaunchingAnalytic, s.Analytic), Ph.P(), 0xFF91CCEB);
-					ProfileManager.Instance.ActiveProfile.StartSession(s);
-					MessageHelper.PopupMessage(String.Empty, Ph.P(), 0xFFFF0000);
-				});
-			}
+			StartChannelSessions();
 		}
 	}
 
@@ -232,15 +224,16 @@
 	{
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (!(value is InstrumentStage)) return Visibility.Collapsed;
-			try
-			{
-				return (InstrumentStage)value == InstrumentStage.UnloadBlock ? Visibility.Visible : Visibility.Collapsed;
-			}
-			catch
-			{
-				return Visibility.Visible;
-			}
+			return value is InstrumentStage ? FromStage((InstrumentStage)value) : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// The one place that decides which stage allows stopping; StopButtonVisibilityConverter
+		/// uses it too.
+		/// </summary>
+		internal static Visibility FromStage(InstrumentStage stage)
+		{
+			return stage == InstrumentStage.UnloadBlock ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -262,17 +255,13 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			try
-			{
-				if (!(value is InstrumentStage))
-					return null;
-
-				return (InstrumentStage)value == InstrumentStage.Null || (InstrumentStage)value == InstrumentStage.Ready
-					? ReadyBrush
-					: NotReadyBrush;
-			}
-			catch { }
-			return null;
+			if (!(value is InstrumentStage))
+				return null;
+
+			var stage = (InstrumentStage)value;
+			return stage == InstrumentStage.Null || stage == InstrumentStage.Ready
+				? ReadyBrush
+				: NotReadyBrush;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -295,10 +284,8 @@
 		{
 			if (values.Length < 2)
 				return Visibility.Collapsed;
-			var state = (InstrumentStage)(values[0] is InstrumentStage ? (int)(InstrumentStage)values[0] : 0);
-			return state == InstrumentStage.UnloadBlock
-				? Visibility.Visible
-				: Visibility.Collapsed;
+			var state = values[0] is InstrumentStage ? (InstrumentStage)values[0] : default(InstrumentStage);
+			return StopVisibilityConverter.FromStage(state);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
